The combat tutorial's step transitions break as soon as they are not called in exactly the expected order, exactly once. Each step hard-codes which dialog it closes and which focus canvas it removes. A repeated click on a step's button reopens the dialog and tries to add a second focus Canvas. Hide rebuilds from the open dialog which focus it must remove, and the AP indicator is looked up again at that moment. I want each transition to undo exactly what the previous step set up. A repeated request for the step already open should do nothing.

Today every public step method repeats the same recipe with hard-coded names. It sets the tutorial canvas sorting order, removes the focus canvas the previous step added, closes a named previous dialog, opens the next one and adds a focus canvas. ToStep4, for example, always calls RemoveCanvas on the AP indicator, CloseDialog(step3), OpenDialog(step4) and AddCanvas(step4_focus). It does this whatever is actually open. Hide then works out after the fact which focus canvas to remove, with an if/else chain on _currentDialog. For step3 it looks up RootControl.combatTableControl.View.currentBottomPanel.apIndicator again instead of using the object that really got the Canvas.

This causes two concrete problems. The first is a repeated transition. Suppose the player is on step 4 and ToStep4 fires again, from a double click or a second input event. It calls RemoveCanvas on an AP indicator that no longer has a Canvas. It calls OnPause and OnClose a second time on step3, which is already closed, and OnOpen and OnResume again on step4. Then it calls AddCanvas(step4_focus) on an object that already carries a Canvas from the first call. Unity does not allow two Canvas components on one object, so AddComponent<Canvas> probably returns null there. The next line, canvas.overrideSorting = true, then throws a NullReferenceException. The same applies to ToStep3 and ToStep5.

The second problem is the focus lookup in Hide. The name currentBottomPanel suggests the bottom panel can be swapped during combat. If that happens while step 3 is open, Hide removes the Canvas from the new panel's indicator. The old one keeps a Canvas with overrideSorting and order 2001, which the file's own comment warns about ("or it keeps overriding sorting"). The only focus canvas that needs removing is the one this class actually added.

My fix is to store what the class set up rather than infer it. Next to _currentDialog I keep _currentFocus, the GameObject that currently carries the tutorial's override Canvas. A single private GoToStep(next, sortingOrder, focus) does the transition. It returns at once if next is already _currentDialog, which covers the repeated click. Otherwise it sets the canvas sorting order, clears the current focus, closes whatever dialog is open and opens next. If a focus object is given, it adds the Canvas to it and records it. Hide clears the recorded focus through the same ClearFocus helper instead of the if/else chain.

I considered a per-method guard, such as checking _currentDialog == step3 at the top of ToStep4. That keeps the duplication and still hard-codes the previous step. The step methods would also stay fragile if the buttons ever allow skipping a step. Storing the focus object also fixes the bottom-panel case for free, because Hide no longer looks anything up.

The early return must come before the focus removal. Destroy is deferred to the end of the frame. Removing a Canvas and then adding one to the same object in the same frame would still hit the "already has a Canvas" case. Ignoring a request for the open step avoids that without switching to DestroyImmediate.

The per-step sorting orders stay as they are in the normal flow. Show and step 3 use ABOVE_ALL_ORDER, and steps 2 and 6 use ABOVE_CARDS. Steps 4 and 5 pass ABOVE_ALL_ORDER explicitly; today they inherit that value from step 3. The order of operations inside a transition also stays the same: old focus removed, previous dialog paused and closed, next dialog opened and resumed, new focus added. The only reordering is in ToStep6, where the sorting order is now set before the step 5 focus is removed, which has no visible effect. Show used to call step1.gameObject.SetActive(true) before OpenDialog, but OpenDialog already activates the dialog, so routing Show through GoToStep behaves the same when nothing is open.

Show changes a little when a dialog is already open. Today it would open step1 on top of, say, step3 and leave the AP indicator's Canvas in place. Now it closes step3 and clears that focus first. If step1 itself is open, Show now does nothing instead of re-running OnOpen. CombatControl calls Show once to start the tutorial, so the normal path is unaffected. Hide keeps its order: unsubscribe Cancel, reset sorting, clear focus, close the current dialog, null it and call RootControl.ExitTutorial(). The comment in ToStep3 about where the AP indicator's canvas is removed needs rewording, because removal now happens on any exit from that step. The comment in Hide also needs rewording.

Two worked examples. Pressing the step 3 button twice today gives step4 opened twice and, on the second AddCanvas, a null canvas and an exception. With the change, the first call leaves _currentDialog = step4 and _currentFocus = step4_focus with a Canvas at order 2001, and the second call returns immediately. Cancelling during step 5 today removes step5_focus through the else-if chain. With the change, Hide removes _currentFocus, which is step5_focus, and sets it to null. That is the same result with no lookup.

A test should pin down a few cases. Calling ToStep4 twice opens step4 exactly once and leaves one Canvas on step4_focus. Hide from step 3 removes the Canvas from the exact object that received it, even after currentBottomPanel has changed. After Hide, both _currentDialog and the recorded focus are null, and the focus object no longer has a Canvas once the frame ends.

@@ -32,6 +32,9 @@
 
         private DialogControl _currentDialog;
 
+        // The object that currently carries the tutorial's override Canvas, if any.
+        private GameObject _currentFocus;
+
         void OnEnable()
         {
             // Attached on enable but removed only in Hide.
@@ -65,61 +68,43 @@
 
         public void Show()
         {
-            GetComponent<Canvas>().sortingOrder = ABOVE_ALL_ORDER;
-            step1.gameObject.SetActive(true);
-            OpenDialog(step1);
+            GoToStep(step1, ABOVE_ALL_ORDER, null);
         }
 
         public void ToStep2()
         {
-            GetComponent<Canvas>().sortingOrder = ABOVE_CARDS;
-            CloseDialog(step1);
-            OpenDialog(step2);
+            GoToStep(step2, ABOVE_CARDS, null);
         }
 
         public void ToStep3()
         {
-            GetComponent<Canvas>().sortingOrder = ABOVE_ALL_ORDER;
-            CloseDialog(step2);
-            OpenDialog(step3);
             // The AP indicator gets its own canvas so it shows through the overlay. It is removed
-            // in ToStep4 or Hide.
-            AddCanvas(RootControl.combatTableControl.View.currentBottomPanel.apIndicator);
+            // whenever the tutorial leaves this step, including through Hide.
+            GoToStep(step3, ABOVE_ALL_ORDER, RootControl.combatTableControl.View.currentBottomPanel.apIndicator);
         }
 
         public void ToStep4()
         {
-            RemoveCanvas(RootControl.combatTableControl.View.currentBottomPanel.apIndicator);
-            CloseDialog(step3);
-            OpenDialog(step4);
-            AddCanvas(step4_focus);
+            GoToStep(step4, ABOVE_ALL_ORDER, step4_focus);
         }
 
         public void ToStep5()
         {
-            RemoveCanvas(step4_focus);
-            CloseDialog(step4);
-            OpenDialog(step5);
-            AddCanvas(step5_focus);
+            GoToStep(step5, ABOVE_ALL_ORDER, step5_focus);
         }
 
         public void ToStep6()
         {
-            RemoveCanvas(step5_focus);
-            GetComponent<Canvas>().sortingOrder = ABOVE_CARDS;
-            CloseDialog(step5);
-            OpenDialog(step6);
+            GoToStep(step6, ABOVE_CARDS, null);
         }
 
         public void Hide()
         {
             InputActions().FindAction("UI/Cancel").performed -= OnCancel;
             GetComponent<Canvas>().sortingOrder = ABOVE_ALL_ORDER;
-            // Hide can run at any step. Remove the focus canvas that step added, or it keeps
-            // overriding sorting.
-            if (_currentDialog == step3) RemoveCanvas(RootControl.combatTableControl.View.currentBottomPanel.apIndicator);
-            else if (_currentDialog == step4) RemoveCanvas(step4_focus);
-            else if (_currentDialog == step5) RemoveCanvas(step5_focus);
+            // Hide can run at any step. Remove the focus canvas the current step added, or it
+            // keeps overriding sorting.
+            ClearFocus();
             if (_currentDialog != null)
             {
                 CloseDialog(_currentDialog);
@@ -170,5 +155,38 @@
             dialogControl.OnClose();
             dialogControl.gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Leaves whatever step is open and opens <paramref name="next"/>, undoing exactly the
+        /// focus canvas the previous step added.
+        /// </summary>
+        private void GoToStep(DialogControl next, int sortingOrder, GameObject focus)
+        {
+            // A repeated request for the open step (e.g. a double click) is ignored. Destroy is
+            // deferred, so re-adding a focus Canvas in the same frame would fail.
+            if (_currentDialog == next) return;
+            GetComponent<Canvas>().sortingOrder = sortingOrder;
+            ClearFocus();
+            if (_currentDialog != null)
+            {
+                CloseDialog(_currentDialog);
+            }
+
+            OpenDialog(next);
+            if (focus != null)
+            {
+                AddCanvas(focus);
+                _currentFocus = focus;
+            }
+        }
+
+        private void ClearFocus()
+        {
+            if (_currentFocus != null)
+            {
+                RemoveCanvas(_currentFocus);
+                _currentFocus = null;
+            }
+        }
     }
 }
